A boss whose swing has just ended can start the next one on the very next check if the ball is still in reach, so close combat becomes an unbroken chain of attacks that designers cannot space out. Let each boss have a configurable rest, in seconds, after a completed swing. While it lasts no new attack starts, but the boss still switches its run state. The rest should stand still while the boss is paused and follow its time scale. A swing that gets broken off earns no rest, and bosses that do not set one must behave as they do today.

What decides the rhythm of the melee attack today is a single flag. CheckAttack tests InRange(attackRange) once the state checks have passed, and inside that branch it sets _isAttackTime to true. The summary on the flag says that while it is true CheckAttack returns before any range test. When the swing ends, OnAttackAnimationOver releases position and rotation and sets the flag back to false. Nothing else stands between one swing and the next, so a ball that is still in reach triggers a new swing at the next poll.

That makes the gap between swings a side effect of the animation, not something a designer can choose. The only related values are ranges and an angle, and shrinking the range to calm a boss down also changes where it can hit from. A rest measured in seconds is the missing control, and it belongs here because this class owns both the start and the end of a swing.

The most tempting shortcut is to leave _isAttackTime set for longer, by delaying the line that clears it. I reject that because of what the flag already means: while it is true CheckAttack leaves before any range test, so the run state, which the header says is switched by checkAttackRange, would freeze for the whole rest. The flag is also public, so other code may probably read it as "a swing is in progress". I keep its meaning and its timing and put the rest in a separate value.

So the gate goes into the condition that starts the swing and nowhere earlier: the branch now needs both IsAttackResting() to be false and the ball to be in range. An early return beside the state checks would look tidier, but it would skip the run state in the same way as the longer flag would. With the gate in the condition, a resting boss simply does not enter the attack branch.

The remaining time has to be counted somewhere. Comparing Time.time with a stored end time is short, but it keeps running while the boss is paused, and it ignores a time scale given to this boss alone. Subtracting time inside CheckAttack would tie the length of the rest to how often the method is polled. The class already uses a coroutine started by name for its hit check, so I use a second one, AttackRestCheck, that subtracts Time.deltaTime each frame unless isPause is set.

SetTimeScale already passes its value on to the particles through SetNormalAttackParticleSpeed. I store the same value there and multiply it into the countdown. A boss slowed to half speed then rests twice as long in game time, which matches how its particles play, and a scale of zero holds the rest where it is. Until SetTimeScale is called the stored factor is 1.

Take a rest of 1 second, a frame time of 0.25 and a time scale of 1, with the ball staying inside attackRange. Under the present lines the flag is false once OnAttackAnimationOver returns, so the next poll that gets past the state checks enters the attack branch. Under the new lines _attackRestLeft starts at 1 and goes 0.75, 0.5, 0.25, 0 over the following four frames, and only then can the branch be entered. With a scale of 0.5 each frame takes away 0.125, so the same rest lasts eight frames.

With the setting left at its default of 0, StartAttackRest clears any leftover and returns before it starts the coroutine. _attackRestLeft stays at 0, IsAttackResting() returns false, and the condition comes down to the old InRange(attackRange) test. ElephantAttack and MonkeyAttack derive from this class and override OnAttackBall, whose signature and empty body do not change, so they keep working without any change of their own.

Whether a swing was completed needs some care. OnAttackAnimationOver could arrive after some other path has already cleared the flag, for instance when an attack was broken off but its animation still reported its end. I therefore start the rest only if _isAttackTime is still true at that moment, just before it is cleared. A broken-off swing gives no rest because the paths that handle it do not call StartAttackRest; I think being interrupted is enough of a setback without a further penalty.

Init has to drop any rest left over from earlier use. It already sets _isAttackTime to false, so a boss that is set up again should be equally free to attack. ClearAttackRest stops the named coroutine and zeroes the remaining time, and StartAttackRest goes through it too, so two countdowns can never run side by side. One limit remains: Unity ends coroutines when their object is deactivated, so a boss that is switched off mid-rest and back on without Init would keep its remaining rest. Reuse probably goes through Init, but that still has to be checked.

A negative setting is treated like zero, which seems kinder than rejecting a value typed into the inspector. The countdown can overshoot slightly below zero on its last frame, which is harmless because the gate asks whether more than zero is left. The coroutine yields before it first subtracts, so the frame in which the swing ends is not charged to the rest. I also extend the header comment, since the flag is no longer the only thing that can hold an attack back.

Tests should pin down the default first: with no rest set, a finished swing followed by a poll with the ball in range starts another one at once. With a rest set, the same poll must leave _isAttackTime false while the run state is still updated, and an attack must start once the time is up. Further cases should cover a pause in mid-rest, a halved time scale, an end-of-animation call arriving with the flag already cleared, and Init called while a rest is running.

@@ -6,7 +6,9 @@
  * switches the run state by checkAttackRange. The On... hooks then go in order: show particles,
  * start the AttackActionCheck coroutine that calls OnAttackBall, stop it, and release movement.
  * _isAttackTime is the shared flag that blocks a new attack until one of the reset paths clears
- * it.
+ * it. attackRestTime adds an optional rest after a finished swing, counted down by the
+ * AttackRestCheck coroutine. While it lasts, a ball within attackRange starts no attack, but the
+ * run state is still switched.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,19 @@
     /// Set when an attack starts; while true, CheckAttack returns before any range test.
     /// </summary>
     public bool _isAttackTime = false;
+    /// <summary>
+    /// Seconds the boss rests after a finished swing before the next one may start. Zero or less
+    /// means no rest. A swing that is broken off is not followed by a rest.
+    /// </summary>
+    public float attackRestTime = 0;
+    /// <summary>
+    /// Seconds of the current rest still to run; above zero it holds back a new attack.
+    /// </summary>
+    private float _attackRestLeft = 0;
+    /// <summary>
+    /// Last value given to SetTimeScale, so the rest runs at the same speed as the boss.
+    /// </summary>
+    private float _attackRestTimeScale = 1;
 
     public override void Awake()
     {
@@ -41,6 +56,8 @@
     public override void Init()
     {
         base.Init();
+        // A rest left over from earlier use must not delay the first attack.
+        ClearAttackRest();
         normalAttackParticle.gameObject.SetActive(false);
         _isAttackTime = false;
     }
@@ -74,7 +91,9 @@
             return;
         if (info.ContainsState(BossState.Dizziness))
             return;
-        if (InRange(attackRange))
+        // The rest only holds back the start of a swing. It is no early return, because the run
+        // state further down must still be switched while the boss rests.
+        if (!IsAttackResting() && InRange(attackRange))
         {
             _isAttackTime = true;
             // The ball's Y is replaced with the boss's own height, so LookAt turns the boss only
@@ -157,7 +176,51 @@
         (info.MoveScript() as BossMove).CanFindball(true);
         info.MoveScript().FreezePosition(false);
         info.MoveScript().FreezeRotation(false);
-        _isAttackTime = false;
+        // The flag is already cleared when the swing was broken off before this late call, and then
+        // no rest is due.
+        if (_isAttackTime)
+        {
+            StartAttackRest();
+        }
+        _isAttackTime = false;
+    }
+
+    /// <summary>
+    /// True while the rest after a finished swing still holds back the next attack.
+    /// </summary>
+    protected bool IsAttackResting()
+    {
+        return _attackRestLeft > 0;
+    }
+
+    void StartAttackRest()
+    {
+        ClearAttackRest();
+        if (attackRestTime <= 0)
+        {
+            return;
+        }
+        _attackRestLeft = attackRestTime;
+        StartCoroutine("AttackRestCheck");
+    }
+
+    void ClearAttackRest()
+    {
+        StopCoroutine("AttackRestCheck");
+        _attackRestLeft = 0;
+    }
+
+    IEnumerator AttackRestCheck()
+    {
+        while (_attackRestLeft > 0)
+        {
+            // Yielding first keeps the frame in which the swing ends out of the rest.
+            yield return null;
+            if (!isPause)
+            {
+                _attackRestLeft -= Time.deltaTime * _attackRestTimeScale;
+            }
+        }
     }
 
     /// <summary>
@@ -240,6 +303,8 @@
     {
         base.SetTimeScale(timeScale);
         SetNormalAttackParticleSpeed(timeScale);
+        // Read by AttackRestCheck every frame, so a change also affects a rest already running.
+        _attackRestTimeScale = timeScale;
     }
 
     public override void InterruptAttack()
